Soft-deleting prescriptions, by ID list or by hospital number, updates the modification time but leaves ModifiedBy naming whoever changed the row earlier, so the record misattributes the deletion. Callers should be able to say who is deleting and have it stored, while existing calls keep behaving as they do.

Both soft-delete statements set IsDeleted to 1 and ModifiedOn to the local time, and neither touches ModifiedBy. The two audit columns therefore drift apart: the time belongs to the deletion while the name belongs to some earlier change. Neither UpdateIsDeleted nor Delete(string) takes an operator, so a caller who knows the user has no way to pass it along in the same statement.

I add an overload of each method with a modifiedBy argument and let the existing signatures forward to it with null. An optional parameter on the existing methods would look shorter, but it changes their signatures, and the class probably implements an interface that expects them as they are. Loading each row and saving it through a full update would also work, but it rewrites every column just to record one name. If callers do reach this class through an interface, the new overloads have to be declared there before they can be used that way; that still has to be checked.

The assignment is COALESCE(NULLIF(@ModifiedBy,''),ModifiedBy), so a null or empty operator keeps the stored name instead of wiping it. That is what makes forwarding null safe for present callers. The ID list builder names its placeholders separately, so @ModifiedBy sits in the same parameter list without a clash, and the values are bound by name. The summary at the top says these methods only set the flag and the time, so it needs a sentence about the operator.

Take a row with InHospitalNo "ZY001" and ModifiedBy "userA". Today Delete("ZY001") flags it, restamps ModifiedOn and leaves "userA"; that call gives the same result afterwards. Delete("ZY001", "userB") flags it and stores "userB". UpdateIsDeleted("3,7", "userB") does the same for rows 3 and 7. A test should pin down both overloads with a name, with null and with empty text, and confirm that the one-argument calls leave ModifiedBy alone.

@@ -6,6 +6,7 @@
  * scalars instead. DeleteList and UpdateIsDeleted take a comma-separated ID string that
  * BuildIdParameters turns into numbered parameters. Delete(int) and DeleteList remove rows
  * outright, while UpdateIsDeleted and Delete(string) only set IsDeleted to 1 and stamp ModifiedOn.
+ * The overloads of those two that take modifiedBy also record the operator in ModifiedBy.
  */
 using System;
 using System.Data;
@@ -439,11 +440,20 @@
         /// </summary>
 		public bool UpdateIsDeleted(string IDlist)
 		{
+			return UpdateIsDeleted(IDlist, null);
+		}
+
+		/// <summary>
+        /// 批量更新为删除,并记录操作人
+        /// </summary>
+		public bool UpdateIsDeleted(string IDlist, string modifiedBy)
+		{
 			StringBuilder strSql=new StringBuilder();
 			List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+			parameters.Add(new SQLiteParameter("@ModifiedBy", DbType.String) { Value = (object)modifiedBy ?? DBNull.Value });
             // Soft delete: rows keep existing with IsDeleted = 1 and ModifiedOn set to the
-            // database's local time.
-            strSql.Append("update B_InHospital_Prescription set IsDeleted = 1,ModifiedOn=datetime('now','localtime')  ");
+            // database's local time. A null or empty modifiedBy keeps the stored ModifiedBy.
+            strSql.Append("update B_InHospital_Prescription set IsDeleted = 1,ModifiedBy=COALESCE(NULLIF(@ModifiedBy,''),ModifiedBy),ModifiedOn=datetime('now','localtime')  ");
 			strSql.Append(" where ID in ("+BuildIdParameters(IDlist, parameters) + ")  ");
 			int rows=Executor.ExecuteSql(strSql.ToString(),parameters.ToArray());
 			if (rows > 0)
@@ -461,14 +471,24 @@
         /// </summary>
         public int Delete(string inHospitalNo)
         {
+            return Delete(inHospitalNo, null);
+        }
+
+        /// <summary>
+        /// 通过住院号删除处方费,并记录操作人
+        /// </summary>
+        public int Delete(string inHospitalNo, string modifiedBy)
+        {
             // This overload does not remove rows; it flags every prescription with the given
             // InHospitalNo and returns the number of rows changed, 0 when none match.
-            string sql = "update B_InHospital_Prescription set IsDeleted=1,ModifiedOn=datetime('now','localtime') where InHospitalNo = @InHospitalNo ";
+            string sql = "update B_InHospital_Prescription set IsDeleted=1,ModifiedBy=COALESCE(NULLIF(@ModifiedBy,''),ModifiedBy),ModifiedOn=datetime('now','localtime') where InHospitalNo = @InHospitalNo ";
             SQLiteParameter[] parameters = {
-                    new SQLiteParameter("@InHospitalNo", DbType.String)};
+                    new SQLiteParameter("@InHospitalNo", DbType.String),
+                    new SQLiteParameter("@ModifiedBy", DbType.String)};
             // A null number is bound as DBNull, and "= NULL" matches no row in SQL, so null
             // returns 0.
             parameters[0].Value = (object)inHospitalNo ?? DBNull.Value;
+            parameters[1].Value = (object)modifiedBy ?? DBNull.Value;
             return Executor.ExecuteSql(sql, parameters);
         }
 
